The skill list breaks as soon as there are more skills than slots in the grid. If the player has more base skills than slots, laying out the list throws. If a skill is studied while every slot is taken, the list throws and the skill is never shown. Either way the window ends up half built. Skills that do not fit should be kept, in the order they arrive, instead of crashing. They should appear as soon as a slot frees up. Their level and bonus should also stay current while they wait.

Right now the slot layout assumes there are always enough slots. InitSkillData walks the base skills from GetBaseProperties and gives each one the next slot by index, with `_skillArr[index]`. Its own comment says the number of base skills must not exceed the number of slots, but nothing enforces that. Say the Grid holds four slots and the player has five base skills. The fifth pass reads `_skillArr[4]` and throws IndexOutOfRangeException. The first four slots are already initialised. The trailing loop that marks empty slots never runs, and neither does the rest of the init.

OnStudySkill has the same gap in another place. For an unknown id it scans `_skillArr` for the first slot whose Id is empty. If there is none, `view` stays null and `view.UpdateSkillItem(...)` throws NullReferenceException before `_skillDic.Add`. So with four slots all filled, studying a fifth skill throws inside the event handler. The skill is lost from the view for the rest of the session, even if a slot is freed later.

What I want is a waiting queue, kept in arrival order. Skills that find no slot go into it. When OnRemoveSkill frees a slot, the first waiting skill takes that slot. I considered two other options. One is to silently drop overflow skills, but then the player owns skills the window never shows. The other is to grow the grid, which would mean instantiating SkillItemView objects. This class only collects slots from the Grid children and never creates any, so I would rather not start building scene objects here. A queue stays inside what the class already does: it maps ids to existing slots.

Each queued entry needs the id, the level and the bonus. There is one snag. Base skills that overflow at init only come with a level (`item.Value`); the bonus is worked out by the slot's own InitViewData from the player data. Studied skills arrive with an explicit `add` and are shown with `UpdateSkillItem(material, level, add)`. So a waiting entry needs a flag saying whether its bonus is known. When the entry is placed, I pick the same call that would have shown it originally. A base skill gets `InitViewData(_playerData, id, level)`. A studied skill gets `UpdateSkillItem(ConfigDataManager.Instance.GetConfigMaterial(id), level, add)`. For the first case the view has to remember the PlayerData from the last init, so I keep it in a field that InitSkillData sets. Calling InitViewData again on a slot that was in use is probably fine, because init already does exactly that when it is run a second time.

In InitSkillData, overflowing base skills are queued with `continue`, so `index` stops at `_skillArr.Length`. The trailing loop `for (; index < _skillArr.Length; index++)` then does nothing, which is correct because every slot is filled. The queue is cleared next to `_skillDic.Clear()`, so a second InitViewData call, as the market and skill views make, starts clean. Take four slots and five base skills: the result is four mapped slots and one waiting entry with HasAdd false, and nothing throws.

OnStudySkill now checks three cases in order. An id that already has a slot gets its level and bonus updated, as before. An id that is already waiting gets its stored level and bonus overwritten, and its bonus is marked as known. A new id takes the first empty slot, and only when there is none is it appended to the queue. The empty-slot scan moves into a small helper that returns null when nothing is found. I also drop the old redundant `view == null` check, since the loop breaks on the first hit anyway. The doc comment on `_skillDic` still holds, because empty slots are still found by scanning for an empty Id.

OnRemoveSkill has to keep its current contract for a mapped id: clear the slot, then unmap it. I keep the KeyNotFoundException for an id that is neither mapped nor waiting, because today that case throws from `_skillDic[id]`. I don't want to quietly change it. If the id is not mapped but is waiting, the entry is just removed from the queue. If the id is mapped, then after RemoveSkill and `_skillDic.Remove(id)` the freed slot goes straight to the head of the queue. I reuse that exact view rather than rescanning, so the waiting skill lands where the removed one was and no earlier empty slot can change the choice. In the four-slot example with one waiting base skill, removing the second skill clears slot two. The waiting skill is then initialised into slot two and mapped, and the queue is empty again.

OnSkillLevelChanged today ignores ids without a slot. A waiting skill should still track its current level and bonus, or it would show stale numbers once placed. So in that case the waiting entry is updated and its bonus marked known. Ids that are neither shown nor waiting are still ignored.

The header comment and the init comment both describe the old assumption. The init comment says base skills must not exceed the slots, and the header says events touch only slots found through `_skillDic`. Both become false, so I rewrite them to describe the queue. No public member changes. OwnStart, Instance and InitViewData keep their signatures, so the window set-up and the gift view keep working unchanged.

For tests, I would pin down the following. Init with more base skills than slots fills every slot and doesn't throw. Studying into a full grid doesn't throw, and the skill appears after a removal. Waiting skills are placed in first-in order. A level change on a waiting skill is reflected when it is placed. Removing a waiting skill never touches any slot. Removing an unknown id still throws KeyNotFoundException. Re-running init drops anything left in the queue.

@@ -2,8 +2,10 @@
  * Owns the grid of SkillItemView slots and keeps _skillDic mapping each shown skill id to its
  * slot. OwnStart must run before anything else: it sets the static Instance, collects the slots,
  * subscribes to SkillManager and PlayerPropertiesManager events, and then starts every slot.
- * InitViewData lays out the player's base skills into slots in order and marks the rest as empty.
- * Later, study, remove and level events update only the slots found through _skillDic.
+ * InitViewData lays out the player's base skills into slots in order and marks the rest as empty;
+ * base skills beyond the last slot wait in a queue. Later, study, remove and level events update
+ * the slots found through _skillDic, queue a skill when every slot is taken, and hand a freed
+ * slot to the first waiting skill.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     /// for an empty Id.
     /// </summary>
     private Dictionary<string, SkillItemView> _skillDic = new Dictionary<string, SkillItemView>();
+    /// <summary>
+    /// Skills that found no slot because every slot was taken, in the order they arrived.
+    /// The first one takes the next slot that is freed.
+    /// </summary>
+    private List<PendingSkill> _pendingSkills = new List<PendingSkill>();
+    private PlayerData _playerData;
+
+    private class PendingSkill {
+        public string Id;
+        public int Level;
+        public int Add;
+        // False for base skills that overflowed at init, whose bonus is left to InitViewData.
+        public bool HasAdd;
+    }
 
 
     #region get instance and addlistener
@@ -55,12 +71,18 @@
 
     private void InitSkillData(PlayerData playerData) {
         // Cleared first because Add throws on a key that is already present, so calling
-        // InitViewData again would otherwise fail.
+        // InitViewData again would otherwise fail. Skills still waiting from an earlier init go too.
         _skillDic.Clear();
+        _pendingSkills.Clear();
+        _playerData = playerData;
         int index = 0;
-        // Each base skill takes the next slot by position, so the number of base skills must not
-        // exceed the number of slots.
+        // Each base skill takes the next slot by position. Base skills beyond the number of slots
+        // wait in _pendingSkills until a slot is freed.
         foreach (var item in playerData.GetBaseProperties().skills) {
+            if (index >= _skillArr.Length) {
+                _pendingSkills.Add(new PendingSkill { Id = item.Key, Level = item.Value, HasAdd = false });
+                continue;
+            }
             var skillItem = _skillArr[index];
             skillItem.InitViewData(playerData, item.Key, item.Value);
             _skillDic.Add(item.Key, skillItem);
@@ -77,35 +99,91 @@
 
     #region skill study or remove
     private void OnStudySkill(string id, int level, int add) {
-        // A skill that is already shown only gets its level and bonus updated. A new skill takes
-        // the first slot whose Id is empty.
+        // A skill that is already shown only gets its level and bonus updated, and a waiting one
+        // only gets its stored values updated. A new skill takes the first slot whose Id is empty,
+        // or waits at the end of _pendingSkills when every slot is taken.
+        if (_skillDic.ContainsKey(id)) {
+            _skillDic[id].UpdateSkillItem(level, add);
+            return;
+        }
+        var pending = FindPendingSkill(id);
+        if (pending != null) {
+            pending.Level = level;
+            pending.Add = add;
+            pending.HasAdd = true;
+            return;
+        }
+        var view = FindEmptySlot();
+        if (view == null) {
+            _pendingSkills.Add(new PendingSkill { Id = id, Level = level, Add = add, HasAdd = true });
+            return;
+        }
+        view.UpdateSkillItem(ConfigDataManager.Instance.GetConfigMaterial(id), level, add);
+        _skillDic.Add(id, view);
+    }
+
+    private void OnRemoveSkill(string id) {
+        // A waiting skill is only dropped from _pendingSkills. Otherwise the id must already be in
+        // _skillDic: the slot is cleared and unmapped, then handed to the first waiting skill, so
+        // it is only left empty when nothing is waiting.
+        if (!_skillDic.ContainsKey(id)) {
+            var pending = FindPendingSkill(id);
+            if (pending != null) {
+                _pendingSkills.Remove(pending);
+                return;
+            }
+        }
+        var view = _skillDic[id];
+        view.RemoveSkill();
+        _skillDic.Remove(id);
+        if (_pendingSkills.Count > 0) {
+            var next = _pendingSkills[0];
+            _pendingSkills.RemoveAt(0);
+            PlacePendingSkill(view, next);
+        }
+    }
+
+    private void OnSkillLevelChanged(string id, int level, int add) {
+        // Waiting skills keep their stored values current; other ids without a slot are ignored.
         if (_skillDic.ContainsKey(id)) {
             _skillDic[id].UpdateSkillItem(level, add);
         } else {
-            SkillItemView view = null;
-            for (int i = 0; i < _skillArr.Length; i++) {
-                if (view == null && _skillArr[i].Id == String.Empty) {
-                    view = _skillArr[i];
-                    break;
-                }
+            var pending = FindPendingSkill(id);
+            if (pending != null) {
+                pending.Level = level;
+                pending.Add = add;
+                pending.HasAdd = true;
             }
-            view.UpdateSkillItem(ConfigDataManager.Instance.GetConfigMaterial(id), level, add);
-            _skillDic.Add(id, view);
         }
     }
 
-    private void OnRemoveSkill(string id) {
-        // The id must already be in _skillDic. The slot is cleared and then unmapped so it can be
-        // picked up again as an empty slot.
-        _skillDic[id].RemoveSkill();
-        _skillDic.Remove(id);
+    private void PlacePendingSkill(SkillItemView view, PendingSkill skill) {
+        // Overflowed base skills are laid out as InitSkillData lays out the others; studied skills
+        // are shown as OnStudySkill shows a new one.
+        if (skill.HasAdd) {
+            view.UpdateSkillItem(ConfigDataManager.Instance.GetConfigMaterial(skill.Id), skill.Level, skill.Add);
+        } else {
+            view.InitViewData(_playerData, skill.Id, skill.Level);
+        }
+        _skillDic.Add(skill.Id, view);
     }
 
-    private void OnSkillLevelChanged(string id, int level, int add) {
-        // Ids without a slot are ignored.
-        if (_skillDic.ContainsKey(id)) {
-            _skillDic[id].UpdateSkillItem(level, add);
+    private SkillItemView FindEmptySlot() {
+        for (int i = 0; i < _skillArr.Length; i++) {
+            if (_skillArr[i].Id == String.Empty) {
+                return _skillArr[i];
+            }
         }
+        return null;
+    }
+
+    private PendingSkill FindPendingSkill(string id) {
+        for (int i = 0; i < _pendingSkills.Count; i++) {
+            if (_pendingSkills[i].Id == id) {
+                return _pendingSkills[i];
+            }
+        }
+        return null;
     }
     #endregion
 }
